When anchored marks are placed in a PDF, the caller only learns which anchor texts were missing. If an anchor is found but some of its occurrences go unused, because only one mark per page is allowed or because the action can take no more marks, nothing says so. The same is true when a mark is shifted to stay inside the page. Callers should be able to find out, for each anchored mark of each flow action, how many occurrences were found, used, left out and why, and how many marks were shifted. Placement itself and the existing call must behave as today.

AddAnchoredMarksAsync resolves the anchored marks of every flow action and hands back a List<string>, documented as the distinct anchor texts that were not found in the document. That answers one question only: was the text there at all. Everything between "found" and "placed" happens inside the loop and is forgotten once the method returns.

Two decisions in that loop drop occurrences. Unless the action fills several rule slots, the occurrences are grouped by PageNumber and only the first of each page survives. What remains then goes through Take(markLimit), which cuts it to what the action can still accept. Both are sensible rules, but neither leaves a trace. A flow creator who puts the same anchor in five spots and gets one mark has no way to tell a rule from a mistake.

The third silent adjustment is in toPrePositionedMark. The anchor position plus OffsetX and OffsetY goes through keepInsidePage, and only the resulting position is stored on the PrePositionedDocumentMarkModel. If the offsets push the mark off the page, it lands somewhere other than where it was asked for, and the model carries no hint of that.

A concrete case shows the gap. Take an anchor found twice on page 1 and once on page 2, on an action that does not fill several slots and has a markLimit of 1. Today the grouping leaves two occurrences, Take leaves one, and one mark is placed. The anchor is in the document, so its text is not among the missing ones, and if nothing else is missing the caller receives an empty list. That is exactly what it would receive if all three occurrences had been used.

With the new reporting the same input still places the same single mark, but the outcome for that anchored mark reads 3 occurrences, 1 skipped on the same page, 1 skipped over the limit, and therefore 1 placed. The caller can now explain the difference, or warn the creator that the action cannot use every place they tagged.

For the shift, consider a page 595 wide, a mark 100 wide, an anchor at X 590 and an OffsetX of 10. The wanted X is 600, while the last position handed to keepInsidePage is 495, so the mark has to end up further left than asked. Today only the adjusted X survives. Under the new code that mark also counts as moved, since the kept position differs from the wanted one. With an anchor at X 200 and the same offset, the wanted 210 fits, the two values are equal and nothing is counted.

The obvious shortcut is to change what AddAnchoredMarksAsync returns. I reject that, because the document service takes this class as a dependency and probably awaits the method as a list of strings. So I keep its signature and let it delegate to a new public PlaceAnchoredMarksAsync, which does the work and returns an AnchoredMarksResult. The old method simply returns that result's NotFoundAnchors, and there is only one placement path to maintain.

Another possibility is to keep the outcomes in a field on the service and let callers read them after the call. That would tie the answer to whichever call ran last, which becomes confusing as soon as several flows are processed in one request. A returned value belongs to its own call, so it is the safer shape.

Each outcome needs to say which action and which anchored mark it is about. The missing-anchor list is distinct by text, so it cannot separate two actions sharing an anchor. I put references to the FlowActionCreateModel and the AnchoredDocumentMarkModel on AnchoredMarkPlacement rather than an index: the loop runs over a filtered list, and a position in that list would not match a position in the list the caller passed in.

The counts must be taken from the same sequence that gets placed. occurrencesToPlace is currently a lazy query, so counting it and then taking from it would sort and group twice. I turn it into a list at that point. Its contents and order do not change, Take still receives the same items, and the two skip counts become plain subtractions: found minus kept per page, then kept minus resolved.

To detect the shift I let toPrePositionedMark return the mark together with a flag, instead of recomputing the wanted position in the loop. The wanted X and Y are calculated once, passed to keepInsidePage, and compared with what comes back. An exact comparison is right here as long as keepInsidePage hands back an in-range position untouched, which is what keeping a position inside bounds should mean. The Width, Height and UploadId written to the model are the same as before, and so are the coordinates.

Some cases deserve care. An anchored mark that has no occurrence and is allowed to be missing still gets an outcome, with every count at zero, so the report covers each anchored mark handled. When no action has anchored marks, or the document is not a PDF or is forced to CAdES, the method leaves early, and the result then has two empty lists. I create those lists afresh each time because they are mutable. An exception thrown during placement still reaches the caller of either method, and no partial report comes with it.

I make Placed a computed property rather than one more constructor value. It is always the occurrences less the two skip counts, and deriving it means the numbers cannot contradict each other. The moved count is separate and does not take part in that sum, because a moved mark is still a placed mark.

Tests should pin the three-occurrence example with its 3, 1, 1 and 1, and check that the action ends up holding exactly one new mark. A second should let a rule action with several slots use two occurrences on one page and expect no same-page skips. A third should cover one mark that overruns the right edge and one that fits, expecting a moved count of one for the first and zero for the second. The last should run AddAnchoredMarksAsync on equal inputs and confirm that it returns the same missing texts as the report does.

@@ -116,12 +116,38 @@
     public async Task<List<string>> AddAnchoredMarksAsync<T>(Document doc, List<T> flowActions, string uploadId)
         where T : FlowActionCreateModel
     {
+        var result = await PlaceAnchoredMarksAsync(doc, flowActions, uploadId);
+        return result.NotFoundAnchors;
+    }
+
+    /// <summary>
+    ///     Places the anchored marks exactly as <see cref="AddAnchoredMarksAsync{T}" /> does, and also reports what
+    ///     became of each one: how many occurrences its anchor has, how many were left out and why, and how many marks
+    ///     had to be moved to stay inside the page
+    /// </summary>
+    /// <param name="doc">The document the flow is going to be processed on</param>
+    /// <param name="flowActions">
+    ///     The flow actions of the request. The marks resolved from each action's anchors are added to its
+    ///     pre-positioned marks
+    /// </param>
+    /// <param name="uploadId">
+    ///     The upload the resolved marks are attached to. Ignored for an envelope, whose resolved marks are attached to
+    ///     no upload
+    /// </param>
+    /// <returns>
+    ///     The anchor texts that were not found and the outcome of each anchored mark. Both are empty when there are no
+    ///     anchored marks, or when marks cannot be drawn onto the document
+    /// </returns>
+    public async Task<AnchoredMarksResult> PlaceAnchoredMarksAsync<T>(Document doc, List<T> flowActions,
+        string uploadId)
+        where T : FlowActionCreateModel
+    {
         var actionsWithMarks = flowActions?.Where(a => a.AnchoredMarks?.Count > 0).ToList() ?? [];
         // This check comes before the feature flag, so requests without anchored marks still pass
         // when the feature is switched off.
         if (actionsWithMarks.Count == 0)
         {
-            return [];
+            return new AnchoredMarksResult([], []);
         }
 
         // Unlike GetAnchors, which ignores anchored marks silently, a request that carries them
@@ -134,7 +160,7 @@
         // Marks can only be drawn onto the pages of a PDF, so other files and CAdES signatures are left alone
         if (doc.MimeType != "application/pdf" || doc.ForceCadesSignature)
         {
-            return [];
+            return new AnchoredMarksResult([], []);
         }
 
         // An envelope has no single upload of its own, so its resolved marks are not attached to one
@@ -145,6 +171,8 @@
             .SelectMany(a => a.AnchoredMarks).Select(toAnchor));
 
         var notFoundAnchors = new List<string>();
+        // One entry per anchored mark, including those whose anchor is not in the document
+        var placements = new List<AnchoredMarkPlacement>();
         foreach (var action in actionsWithMarks)
         {
             foreach (var anchoredMark in action.AnchoredMarks)
@@ -174,19 +202,30 @@
 
                 // An action filling several rule slots may use every occurrence; any other action gets at most one
                 // mark per page
-                var occurrencesToPlace = fillsRuleSlots(action, anchoredMark.Type)
+                var occurrencesToPlace = (fillsRuleSlots(action, anchoredMark.Type)
                     ? globalOccurrences
                     : globalOccurrences
                         .GroupBy(o => o.PageNumber)
-                        .Select(page => page.First());
+                        .Select(page => page.First())).ToList();
 
                 // Only as many marks as the action can still take are placed
                 var markLimit = getRemainingMarksLimit(doc, action, anchoredMark.Type, markUploadId);
 
                 // A limit of int.MaxValue leaves the occurrences uncapped. A limit of 0 places
                 // nothing for this anchored mark.
-                var prePositionedMarks = occurrencesToPlace.Take(markLimit)
+                var resolvedMarks = occurrencesToPlace.Take(markLimit)
                     .Select(o => toPrePositionedMark(o, anchoredMark, markUploadId)).ToList();
+                var prePositionedMarks = resolvedMarks.Select(r => r.Mark).ToList();
+
+                // The two skip counts are kept apart because they have different remedies: spreading
+                // the anchor over more pages, or requiring more actions.
+                placements.Add(new AnchoredMarkPlacement(
+                    action,
+                    anchoredMark,
+                    Occurrences: markOccurrences.Count,
+                    SkippedOnSamePage: markOccurrences.Count - occurrencesToPlace.Count,
+                    SkippedOverLimit: occurrencesToPlace.Count - resolvedMarks.Count,
+                    MovedInsidePage: resolvedMarks.Count(r => r.MovedInsidePage)));
 
                 if (prePositionedMarks.Count > 0)
                 {
@@ -200,7 +239,7 @@
             }
         }
 
-        return notFoundAnchors;
+        return new AnchoredMarksResult(notFoundAnchors, placements);
     }
 
     /// <summary>
@@ -364,26 +403,36 @@
     ///     The upload the resolved mark is attached to (see
     ///     <see cref="AddAnchoredMarksAsync{T}" />), or null for none
     /// </param>
-    /// <returns>A <see cref="PrePositionedDocumentMarkModel" /> ready to fill the flow action with</returns>
-    private PrePositionedDocumentMarkModel toPrePositionedMark(PdfTextAnchorOccurrence occurrence,
-        AnchoredDocumentMarkModel anchoredMark, string uploadId)
+    /// <returns>
+    ///     A <see cref="PrePositionedDocumentMarkModel" /> ready to fill the flow action with, and whether it had to be
+    ///     moved away from the position its offsets ask for to stay inside the page
+    /// </returns>
+    private (PrePositionedDocumentMarkModel Mark, bool MovedInsidePage) toPrePositionedMark(
+        PdfTextAnchorOccurrence occurrence, AnchoredDocumentMarkModel anchoredMark, string uploadId)
     {
         var (markWidth, markHeight) = getMarkSize(anchoredMark);
 
-        return new PrePositionedDocumentMarkModel()
+        // "offsetX" / "offsetY" are relative to the anchor: negative values move the mark left and / or up
+        double wantedX = occurrence.TopLeftX + anchoredMark.OffsetX;
+        double wantedY = occurrence.TopLeftY + anchoredMark.OffsetY;
+
+        // The final position is kept inside the page
+        var topLeftX = keepInsidePage(wantedX, occurrence.PageWidth - markWidth);
+        var topLeftY = keepInsidePage(wantedY, occurrence.PageHeight - markHeight);
+
+        var mark = new PrePositionedDocumentMarkModel()
         {
             Type = anchoredMark.Type,
             PageNumber = occurrence.PageNumber,
-
-            // "offsetX" / "offsetY" are relative to the anchor: negative values move the mark left and / or up. The
-            // final position is kept inside the page
-            TopLeftX = keepInsidePage(occurrence.TopLeftX + anchoredMark.OffsetX, occurrence.PageWidth - markWidth),
-            TopLeftY = keepInsidePage(occurrence.TopLeftY + anchoredMark.OffsetY, occurrence.PageHeight - markHeight),
-
+            TopLeftX = topLeftX,
+            TopLeftY = topLeftY,
             Width = anchoredMark.Width,
             Height = anchoredMark.Height,
             UploadId = uploadId
         };
+
+        // A position that already fits comes back unchanged, so an exact comparison is enough
+        return (mark, topLeftX != wantedX || topLeftY != wantedY);
     }
 
     /// <summary>
@@ -421,4 +470,38 @@
     /// <param name="Anchors">Every anchor tag found in the uploaded PDF, in document order</param>
     /// <param name="PageCount">How many pages the PDF has</param>
     public record UploadAnchors(List<UploadAnchorModel> Anchors, int PageCount);
+
+    /// <summary>
+    ///     What came of placing the anchored marks of a request in a document
+    /// </summary>
+    /// <param name="NotFoundAnchors">The distinct anchor texts that were not found in the document</param>
+    /// <param name="Placements">The outcome of each anchored mark, in the order they were handled</param>
+    public record AnchoredMarksResult(List<string> NotFoundAnchors, List<AnchoredMarkPlacement> Placements);
+
+    /// <summary>
+    ///     What became of one anchored mark of one flow action
+    /// </summary>
+    /// <param name="Action">The flow action the mark was declared on</param>
+    /// <param name="AnchoredMark">The mark the flow creator asked for</param>
+    /// <param name="Occurrences">How many times its anchor text was found in the document</param>
+    /// <param name="SkippedOnSamePage">
+    ///     Occurrences left out because the action gets at most one mark per page
+    /// </param>
+    /// <param name="SkippedOverLimit">Occurrences left out because the action could take no more marks</param>
+    /// <param name="MovedInsidePage">
+    ///     Placed marks that were moved away from the position their offsets ask for to stay inside the page
+    /// </param>
+    public record AnchoredMarkPlacement(
+        FlowActionCreateModel Action,
+        AnchoredDocumentMarkModel AnchoredMark,
+        int Occurrences,
+        int SkippedOnSamePage,
+        int SkippedOverLimit,
+        int MovedInsidePage)
+    {
+        /// <summary>
+        ///     How many marks were placed, one for each occurrence that was not left out
+        /// </summary>
+        public int Placed => Occurrences - SkippedOnSamePage - SkippedOverLimit;
+    }
 }
